A connection log record carries a timestamp and a session id, but nothing in the contract says how long a session lasted. Anyone who wants that figure has to collect the session's records, find the outermost times and subtract them, and each place that does so can treat the odd cases differently.

Please let callers get the length of one session from a set of log records, in any order. When only one record of the session is present, or when the session id is empty, the answer should be "not known", not zero. Existing members and the serialized record must stay as they are.

Each record holds a single moment. It has a timestamp of type DateTime and a session_id of type Guid, and the full constructor simply stores both. The header describes the class as one log record with its user, event type, client app and so on, and it mentions no relation between records. The length of a session is therefore implied by several records together, and a caller has to work it out alone.

The arithmetic is short, but the rules around it are easy to get wrong. The records may not be sorted, a session may have just one record in the set, and a record may have no session at all. The last case matters most. A Guid property that nobody sets is Guid.Empty, so every record without a session shares the same value. Grouping on session_id without thinking about that joins unrelated events into one very long session.

The rule belongs next to the two fields it depends on. I want a static method, GetSessionDuration, that takes the records and a session id and returns a nullable TimeSpan. Static fits because the answer is about a set and not about one record. An instance method would raise the question of whether the record it is called on also has to be in the set, and whether it counts twice if it is.

Another way would be to pair a connect event with a disconnect event through the event type. I don't want that here. It would tie the result to particular event values whose meaning I would have to check, and a client that drops without a closing event would have no length at all. The span between the earliest and the latest record needs no such knowledge. It is the observed length, so a session that is still running simply gives the time up to its latest record, and the method's documentation should say so.

For an example, take three records of one session stamped 11:30, 09:00 and 09:45 on the same day, in that order. Today a caller has only those three values, and subtracting the first in the list from the last gives minus 1 hour 45 minutes. With the new method, the first matching record sets both bounds to 11:30, the second moves the lower bound to 09:00, and the third moves neither. The result is 2 hours 30 minutes, whatever the order.

If the set holds only the 09:00 record, both bounds end up equal and a plain subtraction would say zero. That would read as a session that ended at once, which the data does not show. I count the matches and return null unless there are at least two. Two records with an identical timestamp still give TimeSpan.Zero, because there the zero is really observed. An id that matches nothing also gives null, so the starting bounds of DateTime.MaxValue and DateTime.MinValue never reach the caller.

For Guid.Empty the method returns null before it looks at any record. Two unrelated records without a session, stamped 08:00 and 14:00, would otherwise look like a six-hour session. The constructor goes on accepting an empty id and storing it unchanged, since rejecting it would break callers who rightly log an event outside a session. I only want a short comment there that says what such a record means for durations.

DateTime comparison and subtraction work on the stored value and ignore Kind. If one record held local time and another UTC, the result would be off by the difference between them. Records of one log are probably all stamped the same way, but that still has to be checked where they are written. Converting inside the method would be worse, because ToUniversalTime treats an unspecified kind as local and could shift values that are already right. So I state the expectation on timestamp and leave the values alone. The neighbouring client_gmt_offset_in_minutes plays no part, because the client's offset does not change the distance between two moments on the same clock.

Because this is a method and carries no DataMember attribute, it adds nothing to the serialized record, and a method is not something an entity mapping picks up as a column either. The only new import is System.Collections.Generic, for IEnumerable. Tests should pin down the unsorted three-record case at 2 hours 30 minutes, records of a second session mixed in and ignored, a single record giving null, two equal timestamps giving zero, an id without matches giving null, and Guid.Empty giving null even when several records carry it.

@@ -3,8 +3,11 @@
  * and pool, version and client GMT offset. The id_id and id_serverid properties expose the parts
  * of id as plain numbers, and each write replaces id with a new EntityID. The parameterless
  * constructor gives an empty user_id, and the full constructor copies its arguments as they are.
+ * The static GetSessionDuration works on a set of records and gives the time between the first
+ * and the last record of one session.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -48,8 +51,15 @@
         public string client_app { get; set; }
         [DataMember]
         public string ip { get; set; }
+        /// <summary>
+        /// When the event happened. GetSessionDuration compares these values as they stand, so the
+        /// records passed to it have to use the same time zone.
+        /// </summary>
         [DataMember]
         public DateTime timestamp { get; set; }
+        /// <summary>
+        /// The session that the event belongs to. Guid.Empty stands for no session.
+        /// </summary>
         [DataMember]
         public Guid session_id { get; set; }
         [DataMember]
@@ -69,6 +79,8 @@
             this.client_app = client_app;
             this.ip = ip;
             this.timestamp = timestamp;
+            // An empty session_id is stored as given. Such a record counts toward no session
+            // duration.
             this.session_id = session_id;
             this.license_type = license_type;
             this.version = version;
@@ -77,5 +89,33 @@
             license_pool_id = license_pool?.Id;
             this.client_gmt_offset_in_minutes = client_gmt_offset_in_minutes;
         }
+
+        /// <summary>
+        /// Gives the time between the earliest and the latest record of the session. The records may
+        /// come in any order and may include other sessions. For a session that is still running,
+        /// this is the time up to its latest record. Returns null when the session has fewer than
+        /// two records or session_id is empty, because the duration is not known then.
+        /// </summary>
+        public static TimeSpan? GetSessionDuration(IEnumerable<ConnectionLogInfo> records, Guid session_id)
+        {
+            // All records without a session share the empty Guid, but they do not belong together.
+            if (session_id == Guid.Empty)
+                return null;
+
+            var count = 0;
+            var first = DateTime.MaxValue;
+            var last = DateTime.MinValue;
+            foreach (var record in records)
+            {
+                if (record.session_id != session_id)
+                    continue;
+                count++;
+                if (record.timestamp < first)
+                    first = record.timestamp;
+                if (record.timestamp > last)
+                    last = record.timestamp;
+            }
+            return count > 1 ? last - first : (TimeSpan?)null;
+        }
     }
 }
